Resolving the autocomplete's value and its validation message takes more steps than the job needs. The view data entry is evaluated twice for one read, a local that is never anything but null is carried to the last return, the model state check is nested two levels deep, and the first error is found by looking the same entry up again. Please make these reads say plainly what they do. Precedence, converted text and rendered markup must stay the same. The one noticeable difference should be that the view data expression is evaluated once per lookup.

The value of the control comes from three sources in a fixed order: model state, then view data, then whatever the model already holds. That rule is simple, but the code around it is not. GetViewData calls ViewData.Eval once to test for null and again to fetch the same object. It also declares a local named value, sets it to null, never assigns it again and returns it at the end, so a reader has to check the whole body to learn that the last line simply means null.

GetModelStateValue has a similar shape. The useful line sits inside two nested ifs, and both failing conditions fall through to one return null at the bottom. The comment above already says that a missing key and a null Value are the same case, so I want the condition to say that too. One guard that leaves early when either holds puts the conversion at the top level of the method.

In GetValue the fallback is written as attemptedValue ?? (viewDataValue ?? value), with value a copy of Model.Value. The null-coalescing operator is right-associative, so the parentheses do nothing, and the copy is used only there. Writing the three sources as one flat chain matches the precedence comment word for word. I keep the two lookups in their own locals ahead of the chain, because folding them in would skip the view data lookup whenever something is posted, and that is a change nobody needs here.

The validation message has the same double-read habit. It takes ModelState[ID], checks that Errors has a Count above zero, and then goes back to ModelState[ID] for Errors[0]. After that it tests both the error and its ErrorMessage for null. What the block really wants is one string or null, so I read the first error with FirstOrDefault and carry the null-conditional chain through to ErrorMessage. A missing entry, a null or empty Errors collection and a null message then all end in the same null, and one test decides whether the span is built.

Some concrete values show that the results hold. With nothing posted and the integer 42 in view data, the present code evaluates the entry twice and returns "42"; the new code evaluates it once and returns "42" through the same invariant conversion. With "abc" posted and "xyz" in view data, both versions give "abc". For an entry whose errors read "City is required" and then "Too short", both show "City is required", and for an empty list both leave the span out.

Two things I deliberately leave alone. GetViewData accepts a key but evaluates ID; GetValue passes this.ID, so the answer is the same there, but switching to the parameter could alter the result for any other internal caller, and it is a separate question. GetModelStateValue keeps its object return type, so the cast in GetValue stays. I also keep the plain ToString after ConvertTo: making it null-tolerant would turn an exception into a silent fallback, which is a different behaviour and not a tidier spelling of this one.

The single evaluation is the only effect someone outside could observe. If the expression reaches a property getter that does work, that getter runs once per lookup where it runs twice today. It also means the object tested for null is certainly the object converted. The builder code constructs the text box and then calls Render, and neither the constructor nor Render changes its signature, so that code needs no attention.

Tests should pin the precedence with all three sources set, then with each higher one absent in turn, including the case where everything is null. View data deserves a case for a model instance, whose Value is used, and one for a number under a non-invariant culture. A counting getter can confirm the single evaluation. For the message, I would cover two errors, an empty list and an error whose ErrorMessage is null.

@@ -78,30 +78,25 @@
 			// chain below.
 			string attemptedValue = (string)this.GetModelStateValue(this.ID, typeof(string));
 			string viewDataValue = this.GetViewData(this.ID);
-            string value = this.Model.Value;
 			// Precedence runs model state, then view data, then the model's existing value. For
 			// example, a posted "abc" beats a view-data "xyz". With nothing posted and view data
 			// "xyz", "xyz" wins. With neither, Model.Value is kept, even if it is null.
-			string result = attemptedValue ?? (viewDataValue ?? value);
+			string result = attemptedValue ?? viewDataValue ?? this.Model.Value;
             this.Model.Value = result;
             return result;
 		
 		}
 		internal string GetViewData(string key)
 		{
-			string value = null;
-			// The lookup evaluates ViewData at this.ID, and Eval is called twice: once for the
-			// null test and once to fetch the data.
-			if (this.htmlHelper.ViewData.Eval(ID) != null)
-			{
-				object data = this.htmlHelper.ViewData.Eval(ID);
-				Syncfusion.Mobile.Shared.MVC.MobAutoCompleteTextBoxModel dataModel = data as Syncfusion.Mobile.Shared.MVC.MobAutoCompleteTextBoxModel;
-				// If the entry is itself a model of this type, its Value is used. Any other object
-				// is converted with the invariant culture, so the integer 42 yields "42" whatever
-				// the request culture is.
-				return dataModel != null ? dataModel.Value : Convert.ToString(data, CultureInfo.InvariantCulture);
-			}
-			return value;
+			// The lookup evaluates ViewData at this.ID.
+			object data = this.htmlHelper.ViewData.Eval(ID);
+			if (data == null)
+				return null;
+			MobAutoCompleteTextBoxModel dataModel = data as MobAutoCompleteTextBoxModel;
+			// If the entry is itself a model of this type, its Value is used. Any other object
+			// is converted with the invariant culture, so the integer 42 yields "42" whatever
+			// the request culture is.
+			return dataModel != null ? dataModel.Value : Convert.ToString(data, CultureInfo.InvariantCulture);
 		}
 		
 		internal object GetModelStateValue(string key, Type destinationType)
@@ -109,16 +104,11 @@
 			ModelState modelState;
 			// A missing key or a null Value both return null, which lets GetValue fall through to
 			// view data.
-			if (this.htmlHelper.ViewData.ModelState.TryGetValue(key, out modelState))
-			{
-				if (modelState.Value != null)
-				{
-					// The attempted value is converted to the requested type with a null culture
-					// argument and then stringified. The constructor only ever asks for string.
-					return modelState.Value.ConvertTo(destinationType, null).ToString();
-				}
-			}
-			return null;
+			if (!this.htmlHelper.ViewData.ModelState.TryGetValue(key, out modelState) || modelState.Value == null)
+				return null;
+			// The attempted value is converted to the requested type with a null culture
+			// argument and then stringified. The constructor only ever asks for string.
+			return modelState.Value.ConvertTo(destinationType, null).ToString();
 		}
 
         internal void Render(HtmlTextWriter writer)
@@ -366,12 +356,12 @@
 				{
 					// The null-conditional operators cover a ModelState entry or Errors collection
 					// that is null. An empty Errors list yields null and so no message span.
-					var error = htmlHelper.ViewData.ModelState[ID]?.Errors?.Count > 0 ? htmlHelper.ViewData.ModelState[ID].Errors[0] : null; 
-					if(error != null && error.ErrorMessage != null)
+					string errorMessage = htmlHelper.ViewData.ModelState[ID]?.Errors?.FirstOrDefault()?.ErrorMessage;
+					if(errorMessage != null)
 					{
                         HtmlTag validationTag = new HtmlTag("span").Attributes(htmlAttributes)
                         .AddClasses("ac_wrapper" , "error", "sf-clearall", "sf-border-none")
-                        .Text(error.ErrorMessage);
+                        .Text(errorMessage);
                         Model.Error = true;
                         rootTag.Add(validationTag);
                         return rootTag;
